The annotation toolbar only refreshes its keyboard shortcuts when a different collection is assigned to AnnotationCommands. If a command is added to or removed from the collection already in place, its gesture stays dead, or keeps firing a command that is no longer there. Shortcuts should follow in-place changes whenever the collection announces them, using the same full rebuild as assignment, so any other input bindings on the control are cleared then too. Collections that do not announce changes keep behaving as today. A long-lived collection must not keep a discarded toolbar alive.

The property callback clears InputBindings and walks AnnotationCommands, adding one InputBinding for every command whose Shortcut is not null. That is the right outcome, but it happens only when the property value itself changes. The comment above the callback says so outright: changes made inside the same collection object do not trigger it. The bindings are therefore a snapshot of the collection at the moment of assignment.

Take an ObservableCollection holding two commands that both have a Shortcut. Assigning it gives two input bindings. Adding a third command with a Shortcut to that collection leaves two bindings today, so the new gesture does nothing. Removing the first command also leaves two, and its gesture still invokes a command that has left the collection. With the toolbar listening to the collection, the first case gives three bindings and the second gives one.

The property is typed as IEnumerable<AnnotationCommand>, and I want to leave that alone so that arrays, lists and queries remain valid values. Instead I test the old and new values for INotifyCollectionChanged, the standard way for a collection to say its contents moved. A plain List does not implement it, so it is still read once per assignment, exactly as now. The comments have to state that distinction, because the present wording would become false for observable collections.

Subscribing directly to CollectionChanged would be shorter, but the collection would then hold a strong reference to the control. If the commands belong to something that outlives the toolbar, which is probable for a view model, every discarded toolbar would stay in memory and go on rebuilding bindings nobody uses. CollectionChangedEventManager with IWeakEventListener avoids that without relying on Loaded and Unloaded, which can fire more than once for a control that moves in the tree. I choose the listener form over the handler overload because it also exists in older framework versions. The interface is implemented explicitly, so the toolbar gains no ordinary public method.

The callback has to detach before it attaches. When collection A is replaced by collection B, the toolbar stops listening to A through e.OldValue and starts listening to B through e.NewValue. Without the first step, a later change to A would still cause a pointless rebuild. Setting the property to null detaches, clears the bindings and attaches to nothing, so the result is an empty InputBindings, as it is today.

For the reaction itself I rebuild everything instead of interpreting the Add, Remove, Replace, Move and Reset actions separately. Reset carries no item list, so a full rebuild is needed for it anyway, and order matters when two commands share a gesture. A toolbar's worth of commands is small enough for the cost not to matter. The loop moves into an instance method that both the callback and the listener call, so the rule about a null Shortcut lives in one place for both. The consequence is that bindings put on the control by other means are now cleared on an in-place change as well, just as assignment already clears them.

Two limits remain. Changing the Shortcut of a command already in the collection raises no collection event, so it still needs a reassignment or some collection change to take effect. The notification also arrives on whichever thread modifies the collection, and InputBindings belongs to the UI thread. Callers probably modify the commands there already, but that should be checked before an observable collection is filled from a background task.

Tests should pin down that adding, removing and clearing within an observable collection each leave exactly the bindings for its current commands, with shortcut-less ones skipped. After swapping A for B, a change to A must leave the bindings untouched. A plain List modified in place should still change nothing. A weak reference to a dropped toolbar should be collectable while its collection lives on.

@@ -1,10 +1,13 @@
 /*
  * Hosts the annotation toolbar and turns each annotation command's shortcut into a keyboard
- * binding on the control. Setting AnnotationCommands rebuilds InputBindings from scratch, so the
- * bindings follow the current sequence rather than piling up.
+ * binding on the control. Setting AnnotationCommands, or changing an observable collection held by
+ * it, rebuilds InputBindings from scratch, so the bindings follow the current sequence rather than
+ * piling up.
  */
 using CPSProUI.Providers;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Interaction logic for AnnotationsToolbar.xaml
     /// </summary>
-    public partial class AnnotationsToolbar : UserControl
+    public partial class AnnotationsToolbar : UserControl, IWeakEventListener
     {
         #region Dependency Properties
         public static DependencyProperty AnnotationCommandsProperty = DependencyProperty.Register("AnnotationCommands", typeof(IEnumerable<AnnotationCommand>), typeof(AnnotationsToolbar), new PropertyMetadata(null, new PropertyChangedCallback(AnnotationCommandsPropertyChanged)));
@@ -27,27 +30,51 @@
 
         /// <summary>
         /// Commands without a Shortcut get no binding, and each command is the ICommand its own
-        /// gesture invokes. Assigning a different collection triggers this callback, but changes
-        /// made inside the same collection object do not.
+        /// gesture invokes. Assigning a different collection triggers this callback; changes made
+        /// inside the same collection object are followed only if it implements
+        /// INotifyCollectionChanged.
         /// </summary>
         private static void AnnotationCommandsPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AnnotationsToolbar at = o as AnnotationsToolbar;
             if(at != null)
             {
-                at.InputBindings.Clear();
-                if(at.AnnotationCommands != null)
+                // Weak subscription, so a long-lived collection does not keep the toolbar alive.
+                INotifyCollectionChanged oldCommands = e.OldValue as INotifyCollectionChanged;
+                if(oldCommands != null)
+                    CollectionChangedEventManager.RemoveListener(oldCommands, at);
+
+                INotifyCollectionChanged newCommands = e.NewValue as INotifyCollectionChanged;
+                if(newCommands != null)
+                    CollectionChangedEventManager.AddListener(newCommands, at);
+
+                at.RebuildInputBindings();
+            }
+        }
+
+        #endregion
+
+        private void RebuildInputBindings()
+        {
+            InputBindings.Clear();
+            if(AnnotationCommands != null)
+            {
+                foreach(AnnotationCommand c in AnnotationCommands)
                 {
-                    foreach(AnnotationCommand c in at.AnnotationCommands)
-                    {
-                        if(c.Shortcut != null)
-                            at.InputBindings.Add(new InputBinding(c, c.Shortcut));
-                    }
+                    if(c.Shortcut != null)
+                        InputBindings.Add(new InputBinding(c, c.Shortcut));
                 }
             }
         }
 
-        #endregion
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if(managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RebuildInputBindings();
+            return true;
+        }
 
 
         public AnnotationsToolbar()
